A speed set on the bandwidth test dialog does not survive being read back. UploadSpeed and DownloadSpeed take bits per second but recover the value from the megabit text on screen, so anything below a whole megabit is lost, and text with a decimal part reads as a failed parse. Reading either property should return exactly the speed that was set while its box still shows it. If the text has been changed, fractional megabits in the user's number format should be understood. Changed whole numbers and unreadable text must read as they do today.

Both speed properties use the text box as their only storage. The setter converts bits per second to megabits and writes the result as text, and the getter parses that text with long.TryParse and converts it back. The unit on the way in is much finer than the unit on screen, so the round trip goes through a lossy step, and nothing else in the property remembers what was assigned.

What goes wrong depends on what BitsPerSecondToMegaBitsPerSecond returns, and the setter only shows that the result has a ToString. If it is a whole number, the remainder below one megabit is gone. If it has a fraction, the text usually holds a decimal separator, long.TryParse rejects it, and the getter falls back to -1 and converts that. The comments already admit the second case. Either way the caller does not get back what it set.

Take 12,345,678 bits per second and assume the usual factor of one million. Under the present lines the box shows either "12" or something like "12.345678". The first reads back as 12,000,000 and the second as the conversion of -1, which is -1,000,000. Under the new lines the getter sees that the box still holds the text the setter left there and returns 12,345,678 in both situations.

The dialog's driver assigns measured bandwidth to these properties directly, in bits per second, sometimes through Invoke. Those assignments keep their form and meaning. Whoever reads the speeds afterwards, probably once the dialog is accepted, is the one who notices the difference: a more precise figure, or a real one where a negative one came back before.

The simplest idea would be to store the number and always return it. I reject that because the getter reads the box today, so if someone types a different figure there, that figure is what comes back. Ignoring the box would silently drop a manual correction. So I keep the assigned value together with the text it produced, and trust the stored number only while the current text equals that text.

I take the remembered text from the control after assigning it, not from the string I am about to assign. An editor may apply its own formatting, and comparing the control's text with the control's text avoids a false mismatch. If a mismatch still occurs for some display reason, the getter falls through to parsing, which is no worse than what happens now.

Widening the parse alone would not be enough. If the conversion yields whole megabits, the lost part is not in the text at all, and no parser can recover it. Showing more digits would help there, but it would change what the user sees and would depend on a helper outside this form. Keeping the number addresses the cause without touching the display.

Parsing still needs attention for text that has changed. A person who types "12.5" in a culture with a dot separator gets the converted -1 today. With the new lines long.TryParse still fails, the decimal attempt reads 12.5, and the result is 12,500,000 with a factor of one million. Whole numbers keep going through exactly the same parse and conversion as before, so "50" gives what it always gave.

For the decimal attempt I use the current culture, because the setter's ToString uses it too. I allow an exponent, since a very small floating-point value can print that way, but I do not allow group separators. Otherwise "12,5" typed under a dot-decimal culture would quietly become 125. Rejecting it leaves the same unreadable result as today, which is safer than a tenfold guess.

The conversion helper is called here only with a long, so I do not assume it accepts a decimal. Instead I ask it for the size of one megabit and scale the fraction by that. The factor therefore stays in one place, and if it turns out not to be a million the fractional path follows it. The product is rounded to the nearest bit, because the property returns a long.

Decimal can hold numbers far beyond what a long can, so the scaling needs a bound. Text such as "99999999999999999999" fails long.TryParse today and reads as unreadable, and it must not start throwing an overflow exception now that decimal accepts it. I compare the magnitude with long.MaxValue divided by the factor before multiplying, and treat anything larger as unreadable.

Unreadable text keeps its present meaning. An empty box or stray letters still produce -1 passed through the megabit conversion, odd as a scaled sentinel is, because some reader may test for a negative speed. I give that number a name so the single remaining use explains itself. Before any speed has been set the remembered text is null, so the stored zero can never be mistaken for a measurement.

Upload and download carry the same logic under different variable names, so I put the reading rule in one shared static method, much as UpdateMarqueeState already serves both bars. Each property keeps its own remembered pair, so setting one cannot affect the other. The comments that say speeds are read back only by parsing, and only as whole numbers, become false and have to change along with the code.

A test should set 12,345,678 on each property and expect the same number back, with different values in the two so that crossed fields show up. It should then replace the text with "50", a fraction in the current culture, an empty string and an oversized number, and check each against the conversion helper. Running the fraction case under a comma-decimal culture as well pins down the number format, and setting a second speed after a manual change should make the new exact value win.

@@ -2,7 +2,8 @@
  * Dialog form that shows a bandwidth test's target server details and its upload and download
  * results. Callers set the string properties, which write straight into labels, and set the two
  * state properties, which drive each marquee bar through UpdateMarqueeState. Speeds are set in
- * bits per second, shown as megabits, and read back by parsing the text boxes. While Cancel is
+ * bits per second and shown as megabits; reading one back gives the exact value that was set while
+ * its text box still shows it, and parses the text once it has been changed. While Cancel is
  * disabled the form refuses to close, and any maximize is undone.
  */
 using System;
@@ -12,6 +13,7 @@
 using PriraRio;
 using MibeDor;
 using DevExpress.XtraEditors;
+using System.Globalization;
 
 namespace ObriVik
 {
@@ -27,6 +29,12 @@
             Running,
             Completed
         }
+
+        /// <summary>
+        /// The megabits per second that stand for text which cannot be read as a speed. The speed
+        /// getters convert it to bits per second like any other value before returning it.
+        /// </summary>
+        private const long UNREADABLE_SPEED_MBPS = -1;
 
         public BandwidthTest()
         {
@@ -70,6 +78,39 @@
         }
 
         /// <summary>
+        /// Works out the speed, in bits per second, that a speed text box stands for. It is shared
+        /// by the upload and download getters so both boxes are read the same way.
+        /// </summary>
+        /// <param name="strText">The text the box shows now.</param>
+        /// <param name="strShownText">
+        /// The text the box showed right after a speed was last set, or null if none was set yet.
+        /// </param>
+        /// <param name="lShownSpeed">The speed that was last set, in bits per second.</param>
+        private static long ReadSpeed(string strText, string strShownText, long lShownSpeed)
+        {
+            // Megabit text can be coarser than the speed behind it, so as long as nobody has
+            // changed the text, the speed itself is the right answer.
+            if (strShownText != null && strText == strShownText)
+            {
+                return lShownSpeed;
+            }
+
+            long speed_mbps;
+            if (long.TryParse(strText, out speed_mbps))
+            {
+                return Utils.MegaBitsPerSecondToBitsPerSecond(speed_mbps);
+            }
+
+            long speed_bps;
+            if (TryParseFractionalMegaBits(strText, out speed_bps))
+            {
+                return speed_bps;
+            }
+
+            return Utils.MegaBitsPerSecondToBitsPerSecond(UNREADABLE_SPEED_MBPS);
+        }
+
+        /// <summary>
         /// This and the next string properties keep no copy of their value; the getter returns
         /// whatever the label currently shows.
         /// </summary>
@@ -179,48 +220,52 @@
             }
         }
 
-        /// <summary>
-        /// Reads the text box as whole megabits per second and converts it back to bits per second.
+        // The upload speed that was last set, in bits per second, and the text the box showed for
+        // it. The text stays null until a speed is set.
+        private long _lUploadSpeed = 0;
+        private string _strUploadSpeedText = null;
+        /// <summary>
+        /// The upload speed in bits per second. The getter returns exactly what was set while the
+        /// text box still shows it; changed text is read as megabits per second, whole or
+        /// fractional, and converted.
         /// </summary>
         public long UploadSpeed
         {
             get
             {
-                long speed_mbps_up = -1;
-                // Text that is not a whole number fails to parse, for example "12.5" or an empty
-                // box, and -1 is converted instead.
-                if (!long.TryParse(textEdit_Upload.Text, out speed_mbps_up))
-                {
-                    // TryParse sets the out value to 0 on failure, so -1 has to be assigned again
-                    // here.
-                    speed_mbps_up = -1;
-                }
-
-                return Utils.MegaBitsPerSecondToBitsPerSecond(speed_mbps_up);
-            }
-            set
-            {
-                // The displayed text is whatever the megabit conversion prints; the getter reads
-                // it back only if that text parses as a whole number.
+                return ReadSpeed(this.textEdit_Upload.Text, _strUploadSpeedText, _lUploadSpeed);
+            }
+            set
+            {
+                // The displayed text is whatever the megabit conversion prints.
                 this.textEdit_Upload.Text = EvroTia.Utils.BitsPerSecondToMegaBitsPerSecond(value).ToString();
-            }
-        }
-
+
+                // The text is taken back from the box, so any formatting the editor applies does
+                // not look like a change made by the user.
+                _lUploadSpeed = value;
+                _strUploadSpeedText = this.textEdit_Upload.Text;
+            }
+        }
+
+        // The same pair as for the upload speed, kept apart so that setting one speed never
+        // affects how the other is read.
+        private long _lDownloadSpeed = 0;
+        private string _strDownloadSpeedText = null;
+        /// <summary>
+        /// The download speed in bits per second, read back by the same rules as UploadSpeed.
+        /// </summary>
         public long DownloadSpeed
         {
             get
             {
-                long speed_mbps_down = -1;
-                if (!long.TryParse(textEdit_Download.Text, out speed_mbps_down))
-                {
-                    speed_mbps_down = -1;
-                }
-
-                return  Utils.MegaBitsPerSecondToBitsPerSecond(speed_mbps_down);
+                return ReadSpeed(this.textEdit_Download.Text, _strDownloadSpeedText, _lDownloadSpeed);
             }
             set
             {
                 this.textEdit_Download.Text = EvroTia.Utils.BitsPerSecondToMegaBitsPerSecond(value).ToString();
+
+                _lDownloadSpeed = value;
+                _strDownloadSpeedText = this.textEdit_Download.Text;
             }
         }
 
@@ -249,6 +294,34 @@
             {
                 this.simpleButton_Cancel.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Reads text such as "12.5" as megabits per second and gives the speed in bits per second,
+        /// rounded to a whole bit. Returns false if the text is not a number or is too large.
+        /// </summary>
+        private static bool TryParseFractionalMegaBits(string strText, out long speed_bps)
+        {
+            speed_bps = 0;
+
+            // The current culture matches the ToString in the speed setters. Group separators are
+            // not accepted, so "12,5" is never taken for 125 where the comma only groups digits.
+            decimal speed_mbps;
+            if (!decimal.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out speed_mbps))
+            {
+                return false;
+            }
+
+            long bps_per_mbps = Utils.MegaBitsPerSecondToBitsPerSecond(1L);
+
+            // A decimal can hold far more than a long, so the size is checked before scaling.
+            if (Math.Abs(speed_mbps) > long.MaxValue / bps_per_mbps)
+            {
+                return false;
+            }
+
+            speed_bps = (long)Math.Round(speed_mbps * bps_per_mbps);
+            return true;
         }
 
         /// <summary>
